Several failures from the document manager are reported with the wrong text. A COM error during check-out, check-in or content replacement says the code was trying to "relate two documents with one another", which sends anyone reading a log or an error dialog the wrong way. The refusal messages for a document that is already checked out also differ in shape, and none of them says which document was involved. Replacing content does not say who holds the checkout. Each of these messages should name the operation, the document id and, where relevant, the current holder.

Three methods in this class, CheckOutDocument, CheckInDocument and ReplaceWithFile, catch COMException and wrap it in a WorksiteException with the same text: "An error occurred while attempting to relate two documents with one another." That sentence only fits RelateToDocument. It looks as though the catch block was copied from there into the others. For a check-out, a check-in or a content replacement, the message points at the wrong operation, and it carries no document id. Anyone who sees it has to go to the stack trace to learn what failed.

The refusal messages for an existing checkout are a second, smaller problem. CheckOutDocument and CheckInDocument both throw "Operation cannot be completed because the document is already checked out [InUseBy={0} <{1}>]". That says who holds the document, but not which document or which operation was refused. ReplaceWithFile throws a plainer "Operation cannot be completed because the document is already checked out." with no holder at all. Yet it refuses any checkout, including one held by the session's own user. So the user is the person who most needs to be told that they are the one holding it.

I want each message to state what was attempted and on which document id. Every method already has documentId, and filePath where it applies, as parameters, so the catch blocks can format them with string.Format, just as the existing refusal text does. In CheckOutDocument the id in the message is the one the caller passed. When latestVersion is true, the document actually worked on may have a different ObjectID. But the catch block cannot rely on ipManDocument being assigned, and the caller knows the id it asked for, so the requested id is the right one to report.

For the three refusals I want one wording, so the messages cannot drift apart again the way the catch texts did. A small private static method on the class can build "Cannot {operation} document {id} because it is already checked out to {name} <{full name}>." from an operation phrase, the id, and the holder's name and full name. CheckOutDocument passes "check out", CheckInDocument "check in", and ReplaceWithFile "replace the content of". I considered keeping the bracketed "[InUseBy=…]" form. It reads like a debug dump, though, and the angle-bracket full name after the user name keeps the same information. I place the method right after CheckOutDocument, before CheckInDocument, next to its first use.

The wording avoids saying "another user". ReplaceWithFile throws even when the holder is the session user, and "checked out to jdoe <Jane Doe>" is true in every case. In CheckOut and CheckIn the throw still only happens after the case-insensitive comparison with _connection.Session.UserID fails. That condition stays as it is, so only the text changes there.

To name the holder, ReplaceWithFile has to read ipManDocument.InUseBy.Name and FullName before it throws. CheckOutDocument already reads those two properties inline, without keeping the IManUser in a variable, and I follow that style so the finally block does not change. If reading InUseBy itself raises a COMException, the surrounding catch wraps it with the new replace-specific text. The WorksiteException from the refusal is not a COMException, so it passes the catch unchanged, as it does today.

The new catch texts are "An error occurred while attempting to check out document {0} to '{1}'." with documentId and filePath, "An error occurred while attempting to check in document {0} from '{1}'." with the same pair, and "An error occurred while attempting to replace the content of document {0} with '{1}'." for ReplaceWithFile. The inner COMException is still passed as the inner exception in all three, so callers that inspect InnerException or the COM HRESULT see no difference. The exception types, the conditions under which they are thrown, and the finally-block releases all stay the same.

Here is an example. A caller asks CheckOutDocument to check out "!nrtdms:0:!session:DMS:!database:LIVE:!document:1234,2:" to "C:\Temp\1234.docx". The document is held by "jsmith" with full name "Jane Smith", and the session user is "mbrown". Today the caller gets "Operation cannot be completed because the document is already checked out [InUseBy=jsmith <Jane Smith>]". Afterwards it reads "Cannot check out document !nrtdms:0:!session:DMS:!database:LIVE:!document:1234,2: because it is already checked out to jsmith <Jane Smith>." If instead the CheckOut call itself fails with a COM error, the text today is the unrelated "relate two documents" sentence. Afterwards it is "An error occurred while attempting to check out document !nrtdms:…:1234,2: to 'C:\Temp\1234.docx'."

A second example is ReplaceWithFile on a document the session user "mbrown" has checked out. Today the message is the generic "Operation cannot be completed because the document is already checked out." Afterwards it is "Cannot replace the content of document … because it is already checked out to mbrown <Mark Brown>." That tells the user that their own checkout is blocking them.

The messages for RelateToDocument, GetCopy and SetAttributeValue already describe their own operation correctly, so I leave them alone. OpenDocument has no catch and lets COM errors through unwrapped. Changing that would change which exception type callers see, which goes beyond a text fix. CheckInFailureException builds its message from the check-in result, so it stays too. The class header comment speaks of refusals and wrapping in general terms and remains accurate.

Nothing outside the class should depend on these exact strings. Callers resolve the class through IDocumentManager and should catch WorksiteException by type. That still has to be checked in any tests that assert on message text, since those would need the new wording. A test should pin down several things. For each of the three methods, a COM failure produces a WorksiteException whose message contains the method's operation and the passed documentId, with the original COMException as InnerException. The checked-out refusal includes the holder's name and full name. ReplaceWithFile reports the holder even when that holder is the session user.

Formatting cannot fail on these inputs. Both documentId and filePath are guarded by Check.ArgumentIsNotNull before the try block, and string.Format tolerates any string content, including braces in a path, because the values are arguments, not part of the format.

@@ -75,7 +75,7 @@
                     if (!username.Equals(_connection.Session.UserID,
                         StringComparison.InvariantCultureIgnoreCase))
                     {
-                        throw new WorksiteException(string.Format("Operation cannot be completed because the document is already checked out [InUseBy={0} <{1}>]", username, fullname));
+                        throw new WorksiteException(FormatCheckedOutMessage("check out", documentId, username, fullname));
                     }
                 }
 
@@ -87,13 +87,22 @@
             }
             catch (COMException e)
             {
-                throw new WorksiteException("An error occurred while attempting to relate two documents with one another.", e);
+                throw new WorksiteException(string.Format("An error occurred while attempting to check out document {0} to '{1}'.", documentId, filePath), e);
             }
             finally
             {
                 if (ipManDocument != null && Marshal.IsComObject(ipManDocument))
                     Marshal.FinalReleaseComObject(ipManDocument);
             }
+        }
+
+        /// <summary>
+        /// Builds the message used when an operation is refused because the document is checked
+        /// out, naming the operation, the requested document id and the current holder.
+        /// </summary>
+        private static string FormatCheckedOutMessage(string operation, string documentId, string username, string fullname)
+        {
+            return string.Format("Cannot {0} document {1} because it is already checked out to {2} <{3}>.", operation, documentId, username, fullname);
         }
 
         public void CheckInDocument(string documentId, string filePath)
@@ -118,7 +127,7 @@
                     // Throw an error if the document is checked out by someone else.
                     if ( !username.Equals( _connection.Session.UserID, StringComparison.InvariantCultureIgnoreCase ) )
                     {
-                        throw new WorksiteException(string.Format("Operation cannot be completed because the document is already checked out [InUseBy={0} <{1}>]", username, fullname));
+                        throw new WorksiteException(FormatCheckedOutMessage("check in", documentId, username, fullname));
                     }
                 }
                 
@@ -135,7 +144,7 @@
             }
             catch (COMException e)
             {
-                throw new WorksiteException("An error occurred while attempting to relate two documents with one another.", e);
+                throw new WorksiteException(string.Format("An error occurred while attempting to check in document {0} from '{1}'.", documentId, filePath), e);
             }
             finally
             {
@@ -287,7 +296,12 @@
                 // the session's own user.
                 if (ipManDocument.CheckedOut)
                 {
-                    throw new WorksiteException("Operation cannot be completed because the document is already checked out.");
+                    // The holder is named even when it is the session's own user, since that
+                    // checkout still blocks the replacement.
+                    string username = ipManDocument.InUseBy.Name;
+                    string fullname = ipManDocument.InUseBy.FullName;
+
+                    throw new WorksiteException(FormatCheckedOutMessage("replace the content of", documentId, username, fullname));
                 }
                 
                 // GetTempFileName creates an empty temporary file that serves only as the
@@ -301,7 +315,7 @@
             }
             catch (COMException e)
             {
-                throw new WorksiteException("An error occurred while attempting to relate two documents with one another.", e);
+                throw new WorksiteException(string.Format("An error occurred while attempting to replace the content of document {0} with '{1}'.", documentId, filePath), e);
             }
             finally
             {
